The viewer always decodes the file as UTF-8. Plain ANSI text files with no byte order mark, such as GBK files on a Chinese Windows system, come out as rows of replacement characters. Searching for a Chinese word in them finds nothing, so the tool is useless for a large share of real text files. UTF-16 files saved without a byte order mark show up as text interleaved with null characters. The viewer should work out the encoding from the file's bytes and fall back to the system's ANSI code page when the content is not valid UTF-8. Files that load correctly today must load exactly as before.

Today LoadFileContent opens a FileStream and wraps it in a StreamReader with Encoding.UTF8. That two-argument StreamReader constructor still looks for a byte order mark, so files that start with a UTF-8, UTF-16 or UTF-32 mark already decode correctly. The gap is files without a mark. Every one of them is decoded as UTF-8, whatever it really contains. A GBK file, or any file saved in the machine's legacy code page, has byte sequences that are not valid UTF-8. The decoder silently turns each bad byte into U+FFFD.

Take the two characters 中文 saved as GBK: the bytes are D6 D0 CE C4. The decoder reads D6 as the lead of a two-byte sequence, but D0 is not a continuation byte, so D6 becomes a replacement character. D0 fails the same way against CE, and so on. The editor shows four replacement characters, and ShowFindWord searching editor.Text for 中文 finds no hit. Previous and Next stay disabled. This is the typical case for a tool whose own interface is Chinese.

The second gap is UTF-16 written without a byte order mark. The text "ab\r\n" in that form is 61 00 62 00 0D 00 0A 00. Those bytes are all valid UTF-8, so today they decode as a, NUL, b, NUL and so on. The user sees broken text, and a search for "ab" fails because of the NUL between the letters.

I want the encoding chosen from the bytes before any decoding happens, so the file has to be in memory first. I read the whole stream into a byte array through a MemoryStream with Stream.CopyTo, inside using blocks. That closes the file as soon as the bytes are in. I move the existing "关闭文件，不再占用" comment there. A side benefit is that the file handle is released even when something throws later. Before, an exception between opening and reader.Close() left the stream open until finalisation. Memory is not a new concern, because the StringBuilder already held the whole text.

The decoding itself stays as it is. I hand a StreamReader over a MemoryStream of those bytes to the existing ReadLine/AppendLine loop, now with the detected encoding. Line endings are therefore normalised exactly as before. I keep the two-argument StreamReader constructor so the reader still honours and skips a byte order mark.

For that to stay consistent, the detector must report a marked file the same way the reader decodes it. It therefore checks the marks first. EF BB BF means UTF-8. FF FE 00 00 means UTF-32 little-endian, and 00 00 FE FF means UTF-32 big-endian. FF FE means UTF-16 little-endian, and FE FF means UTF-16 big-endian. The UTF-32 little-endian test has to come before the UTF-16 one, because both start with FF FE.

Without a mark, the next check is for UTF-16. I look at up to the first 4096 bytes, rounded down to an even count, and count zero bytes at even and odd positions. If more than half the pairs have a zero in the odd byte and fewer than a tenth have one in the even byte, I take UTF-16 little-endian. The mirror condition gives big-endian. For "ab\r\n" that is four pairs, four odd zeros and no even zeros: 8 > 4 and 0 < 4, so Encoding.Unicode. Ordinary UTF-8 or ANSI text has no zero bytes at all, so it never trips this test. UTF-16 text made only of CJK characters has few zero bytes and will not be recognised. I accept that limit rather than guess at the statistics of arbitrary content.

The remaining case is UTF-8 against the legacy code page. I validate the whole buffer strictly. The validator checks lead bytes for lengths one to four, requires every continuation byte to match 10xxxxxx, and rejects truncated sequences at the end of the buffer. It also rejects overlong forms (code point below the minimum for its length), surrogate code points D800–DFFF, and anything above 10FFFF. Strictness matters here. A lenient check would accept more ANSI files as "UTF-8" and bring the replacement characters back. If the bytes pass, the file is UTF-8, as today. If not, I use Encoding.Default, the system ANSI code page. That assumes the project targets the .NET Framework, which is probably so given the Process.Start calls with plain URLs; on newer runtimes Encoding.Default is UTF-8 and the fallback simply changes nothing.

I considered adding a chooser so the user picks the encoding, or trying GB18030 explicitly. A chooser needs new designer controls that this file alone cannot add cleanly. Hard-coding one Chinese code page would break users whose system code page is something else. The system ANSI code page is what other Windows editors assume for unmarked, non-UTF-8 files, so it is the least surprising fallback.

The chosen encoding is kept in a private field and exposed through a read-only FileEncoding property. That lets a test, or the code that opens the form, find out how the text was read. The property is null until content has loaded. If the file cannot be read, the exception is still swallowed by the existing catch block, and the property keeps its previous value. The Text of the form, the status label format and the search behaviour are all unchanged.

Existing callers keep what they get. The constructor and Load are untouched. Plain ASCII files such as "a b\n" and "one two two\n" are valid UTF-8 with no zero bytes, so they are decoded with Encoding.UTF8 as before and produce the same editor text. Hit positions and button states are therefore the same. An empty file has no mark and passes validation trivially, so it too stays UTF-8 and yields an empty editor.

Apart from the loading code, only comments change. The file header explains how Load reads the file, so it now mentions the encoding decision, and the LoadFileContent summary gains a short note. The helpers go in two groups. DetectEncoding sits right after LoadFileContent, and the byte-level checks (prefix test, UTF-16 heuristic, UTF-8 validator) go near the end of the class. All of them are private static and touch no form state.

Tests should pin down several cases. A file holding 61 E9 62 must decode with Encoding.Default, and FileEncoding must report it. That is "aéb" in Windows-1252 and invalid UTF-8, because E9 is followed by 62, not a continuation byte. A marked UTF-16 file must still find its key. An unmarked UTF-16LE "ab\r\n" must show "ab" and find it. An ASCII file must still report UTF-8 and behave exactly as before. A file with an overlong sequence such as C0 80 must not be taken for UTF-8.

One edge is a UTF-8 file that ends mid-sequence, for instance one truncated while being written. It fails validation and is decoded as ANSI. That matches treating the bytes as "not valid UTF-8", and it is the rare case; I leave it that way rather than tolerate a broken tail.

@@ -1,8 +1,10 @@
 /*
  * Shows a text file's content in a RichTextBox and highlights every occurrence of a search word,
  * with Previous and Next buttons stepping between hits. On Load the file is read on the UI thread
- * through a queued BeginInvoke, then ShowFindWord paints each hit and records its offset in
- * indexList. The Find button and a mouse selection both feed a new key back through
+ * through a queued BeginInvoke and decoded with an encoding picked from its bytes: a byte order
+ * mark first, then UTF-16 without one, then UTF-8, else the system's ANSI code page. Then
+ * ShowFindWord paints each hit and records its offset in indexList. The Find button and a mouse
+ * selection both feed a new key back through
  * ClearSelectTextBack and ShowFindWord. word, indexList and currIndex are shared state: currIndex
  * indexes indexList, and word.Length is the selection length used when stepping. A status bar
  * label shows the caret's line and column after each key or mouse release.
@@ -42,6 +44,17 @@
         /// Start offsets in editor.Text of each hit, in ascending order.
         /// </summary>
         List<int> indexList = new List<int>();
+        /// <summary>
+        /// Encoding the file content was decoded with; null until content has been loaded.
+        /// </summary>
+        Encoding fileEncoding = null;
+        /// <summary>
+        /// 文件内容所用的编码，加载完成前为 null
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding; }
+        }
         public FileContentViewForm()
         {
             InitializeComponent();
@@ -70,6 +83,8 @@
         }
         /// <summary>
         /// 加载文件内容
+        /// The text is decoded with the encoding DetectEncoding picks, which FileEncoding then
+        /// reports; bytes that are not valid UTF-8 are read with the system's ANSI code page.
         /// </summary>
         public void LoadFileContent()
         {
@@ -81,8 +96,20 @@
                 try
                 {
                     editor.Visible = false;
-                    FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-                    StreamReader reader = new StreamReader(fs, Encoding.UTF8);
+                    // The whole file is read into memory first, so its bytes can be inspected
+                    // before any of them are decoded.
+                    byte[] bytes;
+                    // 关闭文件，不再占用
+                    using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        fs.CopyTo(buffer);
+                        bytes = buffer.ToArray();
+                    }
+                    fileEncoding = DetectEncoding(bytes);
+                    // The reader still honours a byte order mark, which DetectEncoding reports the
+                    // same way, and skips it so it never reaches the editor.
+                    StreamReader reader = new StreamReader(new MemoryStream(bytes), fileEncoding);
                     string str = null;
                     editor.Text = "";
                     StringBuilder txtBuilder = new StringBuilder();
@@ -92,7 +119,6 @@
                     {
                         txtBuilder.AppendLine(str);
                     }
-                    // 关闭文件，不再占用
                     reader.Close();
                     editor.AppendText(txtBuilder.ToString());
                     editor.Visible = true;
@@ -102,6 +128,47 @@
                 }catch{}
             }));
             
+        }
+        /// <summary>
+        /// 判断文件内容的编码
+        /// </summary>
+        /// <param name="bytes">文件的全部字节</param>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            // A byte order mark decides at once; the UTF-32 marks are tested before UTF-16
+            // because FF FE also starts the UTF-32 little-endian mark.
+            if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                return Encoding.UTF8;
+            }
+            if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return Encoding.UTF32;
+            }
+            if (HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (HasPrefix(bytes, 0xFF, 0xFE))
+            {
+                return Encoding.Unicode;
+            }
+            if (HasPrefix(bytes, 0xFE, 0xFF))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            Encoding utf16 = DetectUtf16WithoutBom(bytes);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+            // Without a mark, bytes that form valid UTF-8 are read as before; anything else is
+            // taken to be in the system's ANSI code page, such as GBK on a Chinese system.
+            if (IsValidUtf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
         }
         /// <summary>
         /// 高亮显示查找处
@@ -353,6 +420,113 @@
             this.pos_label.Size = new Size(this.Size.Width - 220, 15);
         }
 
+        private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 没有 BOM 的 UTF-16：返回其编码，否则返回 null
+        /// </summary>
+        private static Encoding DetectUtf16WithoutBom(byte[] bytes)
+        {
+            int sample = Math.Min(bytes.Length, 4096) & ~1;
+            if (sample < 4)
+            {
+                return null;
+            }
+            int pairs = sample / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < sample; i += 2)
+            {
+                if (bytes[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (bytes[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            // Mostly Latin UTF-16 text has a zero in one half of almost every pair and hardly any
+            // in the other; UTF-8 and ANSI text files have no zero bytes at all.
+            if (oddZeros * 2 > pairs && evenZeros * 10 < pairs)
+            {
+                return Encoding.Unicode;
+            }
+            if (evenZeros * 2 > pairs && oddZeros * 10 < pairs)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否为合法的 UTF-8：拒绝截断、过长编码、代理区和超出范围的码点
+        /// </summary>
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int follow;
+                int cp;
+                // Smallest code point allowed for the sequence length, to reject overlong forms.
+                int min;
+                if ((b & 0xE0) == 0xC0)
+                {
+                    follow = 1; cp = b & 0x1F; min = 0x80;
+                }
+                else if ((b & 0xF0) == 0xE0)
+                {
+                    follow = 2; cp = b & 0x0F; min = 0x800;
+                }
+                else if ((b & 0xF8) == 0xF0)
+                {
+                    follow = 3; cp = b & 0x07; min = 0x10000;
+                }
+                else
+                {
+                    return false;
+                }
+                if (i + follow >= bytes.Length)
+                {
+                    return false;
+                }
+                for (int k = 1; k <= follow; k++)
+                {
+                    byte c = bytes[i + k];
+                    if ((c & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                    cp = (cp << 6) | (c & 0x3F);
+                }
+                if (cp < min || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF))
+                {
+                    return false;
+                }
+                i += follow + 1;
+            }
+            return true;
+        }
+
         private void FileContentViewForm_ResizeEnd(object sender, EventArgs e)
         {
             changeSize();
